The skin list item receives a discount rate with each skin, but it never shows that number. When a skin is on sale, the item only lights the discount tag and shows the original price struck through next to the new one. The player has to work out the saving themselves. The discount should be stated directly on the item, for example "-30%", whenever a sale price is displayed.

Item layouts that have no place for this number must keep working as they do now. Nonsensical rates above 100 must never read as more than the full price off.

In `UpdatePrice`, `discountPercent` is read in exactly one place: the check `_skinData.discountPercent > 0`. That check decides whether `_discountTagObj` and `_priceDiscountObj` are activated. It also decides whether `_priceDiscountLabel` gets the original price wrapped in `[s]...[-]`. The value itself is never put on screen. The field carries real information that the item throws away.

Take a skin with price "700", originPrice "1000", discountPercent 30 and an icon sprite name. Today it shows the icon, "700", the discount tag and a struck-through "1000", but nothing says "30". With the new lines, the same data also shows "-30%" on the item. A skin with discountPercent 0 shows exactly what it shows today under both versions, because the whole discount block is skipped.

I need a place to draw the percent. I could reuse `_priceDiscountLabel` and append the percent after the struck-through price. That would mix two meanings in one label. The strikethrough markup would then have to be closed carefully before the percent, or the percent would be struck through as well. A separate `UILabel` is cleaner. It can be looked up the same way as the other widgets, by the child name "Label_DiscountPercent", with the same `AcGameObject.FindComponent(..., false)` call that `_Init` already uses for every component.

Existing item prefabs probably do not contain that child yet. The summary on `_Init` says every later method uses the found fields without a null check. For this one label that must not hold. The last `false` argument most likely makes a missing child leave the field null rather than fail. So the new label is the single optional widget, and both places that touch it check for null first. I am updating the `_Init` summary so it names this exception instead of leaving a now-false blanket statement.

The display logic lives in a small private method, `UpdateDiscountPercent`, called from inside the existing `discountPercent > 0` block, right after the strikethrough text is set. Calling it from there means it runs in the same cases where the discount tag and original price appear today. Those cases are: an icon sprite name is present, the price is neither "0" nor empty, and the rate is positive. In the plain-text branch with no icon, and in the "구매 불가" branch, the percent is never shown. That is correct, since no sale price is displayed in either branch.

The rate is capped with `Mathf.Min` against a new constant of 100 before formatting. A rate of 150 would otherwise print "-150%", which promises more than the whole price. With the cap it prints "-100%". I do not clamp the low end inside the method, because the caller's `> 0` check already guarantees the value is at least 1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed. The format "-{0}%" is plain text with no NGUI markup. It is a number and symbols rather than a sentence, so I keep it out of `LocalizationDB.Dynamic`, matching how the price strings are passed straight through.

`Clear` has to reset the new label as well. Its summary says it resets everything `SetData` may turn on. Items in a scroll view are reused, so an item that showed "-30%" for one skin would otherwise keep showing it for a full-price skin bound next. I deactivate the label's game object there, behind the same null check. I do not rely on blanking its text. The label is always rewritten before it is shown again, so a deactivated label with stale text is harmless.

I also add a doc summary to `SkinData.discountPercent`. It records that the value is now displayed, only alongside a shown price, and capped at 100. The public field keeps its name and type. Callers build `SkinData` with the parameterless constructor and set fields one by one, so they compile and behave as before. Callers that already fill `discountPercent` simply get the extra label on prefabs that have it.

Some edge cases. A prefab without "Label_DiscountPercent" leaves the field null, so `UpdateDiscountPercent` returns at once and `Clear` skips the label. Such an item looks exactly as it does today. If the label sits under the discount tag object in the hierarchy, its visibility also follows `_discountTagObj`, which is activated in the same block, so nothing conflicts. A price of "0" with an icon and discountPercent 30 still takes the else branch and shows only the "구매 불가" state text, as now.

A test should bind an item that has the label to a discounted skin and expect "-30%" to be active. It should then bind a full-price skin to the same item and expect the label to be hidden. It should feed a rate of 150 and expect "-100%". Finally, it should bind an item without the child and confirm that neither `SetData` nor `Clear` throws and that the discount tag and struck-through price still appear.

@@ -17,6 +17,10 @@
         public string                   priceIconSpriteName;        // 가격 아이콘 스프라이트 이름.
         public string                   originPrice;                // 원래 가격 (할인 전).
         public string                   price;                      // 가격.
+        /// <summary>
+        /// Shown as "-N%" next to the sale price when the item has a discount percent label, only
+        /// while a price is displayed and the rate is above 0. Rates above 100 are shown as 100.
+        /// </summary>
         public int                      discountPercent;            // 할인율.
         public bool                     isHaveLive2D;               // Live2D 가지고 있는지 여부.
         public bool                     isOwn;                      // 소유 여부.
@@ -36,14 +40,18 @@
     UILabel                             _priceLabel;
     GameObject                          _priceDiscountObj;
     UILabel                             _priceDiscountLabel;
+    UILabel                             _discountPercentLabel;      // 할인율 표시 라벨 (없는 프리팹도 있음).
+
+    const int                           MaxDiscountPercent = 100;   // 표시할 최대 할인율.
     GameObject                          _selectedObj;
     UISprite                            _skinGradeBgSprite;
     UISprite                            _skinGradeLineSprite;
 
     SkinData                            _skinData;
     /// <summary>
-    /// Each lookup passes false as its last argument, and every later method uses these fields
-    /// without a null check.
+    /// Each lookup passes false as its last argument. Every later method uses these fields without
+    /// a null check, except _discountPercentLabel, which item prefabs may lack and which is
+    /// checked before each use.
     /// </summary>
     protected override void _Init()
     {
@@ -57,6 +65,7 @@
         AcGameObject.FindComponent(gameObject, "Label_Price", ref _priceLabel, false);
         _priceDiscountObj       = AcGameObject.FindChild(gameObject, "Discount");
         AcGameObject.FindComponent(gameObject, "Label_Discount", ref _priceDiscountLabel, false);
+        AcGameObject.FindComponent(gameObject, "Label_DiscountPercent", ref _discountPercentLabel, false);
         _selectedObj            = AcGameObject.FindChild(gameObject, "Sprite_Selected");
         AcGameObject.FindComponent(gameObject, "Sprite_Bg_SkinGrade", ref _skinGradeBgSprite, false);
         AcGameObject.FindComponent(gameObject, "Sprite_Bg_SkinGrade_Line", ref _skinGradeLineSprite, false);
@@ -136,7 +145,7 @@
                 // Wraps the pre-discount price in NGUI strikethrough markup, next to the
                 // discounted price.
                 _priceDiscountLabel.text = string.Format("[s]{0}[-]", _skinData.originPrice);
-
+                UpdateDiscountPercent();
             }
         }
         else
@@ -144,6 +153,22 @@
             _stateLabel.gameObject.SetActive(true);
             _stateLabel.text = LocalizationDB.Dynamic("구매 불가");
         }
+    }
+
+    /// <summary> 할인율 표시 </summary>
+    private void UpdateDiscountPercent()
+    {
+        // The percent label is optional in the item prefab. Without it, the discount is still shown
+        // through the tag and the struck-through original price only.
+        if (_discountPercentLabel == null)
+            return;
+
+        // Called only when discountPercent is above 0. Values above 100 would promise more than the
+        // whole price, so they are capped.
+        int percent = Mathf.Min(_skinData.discountPercent, MaxDiscountPercent);
+
+        _discountPercentLabel.gameObject.SetActive(true);
+        _discountPercentLabel.text = string.Format("-{0}%", percent);
     }
 
     public void SetTextureGrayScale(bool gray)
@@ -184,6 +209,8 @@
         _priceIconSprite.gameObject.SetActive(false);
         _priceLabel.gameObject.SetActive(false);
         _priceDiscountObj.SetActive(false);
+        if (_discountPercentLabel != null)
+            _discountPercentLabel.gameObject.SetActive(false);
         _notHaveObj.SetActive(false);
         SetTextureGrayScale(false);
         _characterTexture.mainTexture = null;
